The drop targets for puzzle pieces do not match the picture. Their centres are worked out as if the puzzle sprite always sat at the world origin, so moving the picture leaves the targets behind. Their sizes come from a fixed table keyed on piece count rather than from the grid. For some counts a target spreads well into the neighbouring cells. Counts missing from the table get a fixed size that can leave gaps.

Each target should cover exactly its own cell of the picture, wherever the sprite sits, for any rows and columns. It should also be possible to shrink the targets from the inspector.

GenerateColliders lays a rows by collumns grid of cloned piecePositioner objects over the puzzle image. It takes only the size of srPuzzle.bounds and starts the grid at minus half the width and plus half the height. Every cell centre is therefore measured from the world origin. The comment above those lines admits the grid only lines up while the sprite is centred there. If the picture is moved in the scene, or the layout shifts it, the targets stay around the origin while the image sits somewhere else. PuzzlePiece checks OverlapPoint against its own target and then tweens to that target's transform, so pieces would snap to empty space.

The second weakness is the switch on numberOfPiecesLeft that picks the BoxCollider2D size. The sizes are fixed world-unit values with no relation to the actual cell size. Take a 10 by 10 picture. With 16 pieces in a 4 by 4 grid each cell is 2.5 units, but the target is 4.5 by 4.5. It reaches a full unit into each neighbouring cell, so a piece dropped in the wrong place near a border still counts as correct. With 4 pieces in a 2 by 2 grid the cell is 5 by 5 and the target is 5.5 by 7.5. Any count the table does not list, such as 9 or 12, falls to 2.5 by 2.5. For a 3 by 3 grid on the same picture that leaves a band of almost a unit in each cell where a correct drop is rejected. The same count can also come from different shapes, for example 4 by 5 and 5 by 4, and those get one size even though their cells differ.

The fix derives everything from the sprite's real bounds. Bounds.min.x gives the left edge and Bounds.max.y the top edge, wherever the sprite is. The cell width is bounds.size.x divided by collumns and the cell height is bounds.size.y divided by rows, exactly as today. For a sprite centred on the origin, min.x equals minus half the width and max.y equals plus half the height. So the centres there come out identical to the present ones, and only an offset sprite behaves differently.

For the collider size, the natural value is the cell itself. BoxCollider2D.size is in the positioner's local space, however. The old table set that local size directly, which only matches world units while the prefab has a scale of one. I divide the cell size by the prefab's localScale so the target covers the cell in world terms. That works because the positioner is instantiated without a parent, so its world scale is the prefab's local scale. A scale of zero would make the division meaningless, so a small helper treats zero as one and also takes the absolute value, since a mirrored prefab should not produce a negative size.

Some tolerance control is still useful. Designers may want targets a little smaller than the cell so borders are not ambiguous. I add one public inspector field, a fill factor limited to the range 0.1 to 1 and defaulting to 1. It multiplies both cell dimensions. I considered keeping the per-count table as an override, but it is the source of the mismatch and still cannot tell shapes with the same count apart. A single factor relative to the cell expresses what the table was trying to do, for every grid.

The nested loop has four branches for first column, first row and the rest. Reading the formulas closely, they are all one formula. For j equal to 1, firstPositionX plus j times the width minus half the width equals firstPositionX plus half the width, which is what the first-column branch writes. Likewise for i equal to 1, firstPositionY minus i times the height plus half the height equals firstPositionY minus half the height. Since the body is rewritten anyway, I collapse it into one path that asks a small helper for the cell centre. That removes three copies of the Instantiate, GetComponent, naming and sizing lines. Any later layout change then only has to be made once.

The order and naming must stay exactly as they are. PuzzlePiece indexes positionColliders at pieceNumber minus 1, so the array has to be filled row by row from the top-left, columns inner. The names must still run position1 to positionN. I keep i over rows and j over columns starting at 1, with posCounter beginning at 1 and incremented in the name assignment. The z coordinate stays 0, as in every current Instantiate call, because moving targets in depth could affect rendering or sorting that I have not checked.

Everything before the layout is untouched: numberOfPiecesLeft, energyToGive, destroying old positioners and allocating the array. So the rewards in FinishedGame, which depend on the piece count and the stored living-room energy, do not change. The collider size no longer depends on numberOfPiecesLeft, so that value now only counts pieces, which is clearer.

A worked example: a 4 by 5 puzzle, four rows and five columns, on a 10 by 10 sprite centred at the origin, with a positioner of scale one. Today the first target sits at minus 4 and 3.75 with size 3.5 by 4.5 from the case for 20. Under the new lines it still sits at minus 4 and 3.75, since min.x is minus 5, the cell width 2 and the cell height 2.5. Its size becomes 2 by 2.5, so neighbouring targets touch but no longer overlap. Position20 stays at 4 and minus 3.75 in both versions.

Now move the same sprite to x equal to 3. Today position1 still lands at minus 4, well off the picture. With the new lines min.x is minus 2, so position1 lands at minus 1 and 3.75, the centre of the picture's top-left cell.

A 3 by 3 grid on the same 10 by 10 sprite goes from 2.5 by 2.5 targets with gaps to targets of about 3.33 by 3.33 that tile the picture. With the fill factor at 0.8 they become about 2.67 by 2.67, still centred in their cells.

This change makes correct drops exact to the cell. Players who relied on the loose targets of the 4, 6, 8, 16 and 20 piece puzzles will find those tighter. That is intended, since the loose targets accepted drops over neighbouring cells. The default of 1 means no scene has to be re-tuned to keep working. The comments in the method describe the old origin-centred layout and the size table. I rewrite them so they describe cells taken from the sprite's bounds.

A test should build a manager with a sprite of known size and place it away from the origin. After calling GenerateColliders with several shapes, it should check three things: that every collider's world bounds equal its cell scaled by the fill factor, that the targets tile the sprite without overlap at a factor of 1, and that positionColliders index k is named position k plus 1 in top-left row-major order. A second case should give the prefab a scale other than one and confirm the world-space size still matches the cell. A third should repeat a call to check that the old positioners are still destroyed.

@@ -5,6 +5,8 @@
  * at index pieceNumber - 1 and then calls ReportCorrectPiecePlaced. Update polls the count every
  * frame and starts FinishedGame at zero. The coroutine sets the count back to 100 so that it
  * starts only once per puzzle.
+ * The grid is laid over the sprite's world bounds wherever the sprite sits, and each target covers
+ * its own cell, scaled by colliderFill.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +26,12 @@
     /// Its alpha is faded from 0 to 1 and back when a puzzle is finished.
     /// </summary>
     public SpriteRenderer flash;
+    /// <summary>
+    /// Each drop-target collider is sized to its grid cell times this factor, so 1 fills the cell
+    /// exactly and values below 1 leave a gap between neighbouring targets.
+    /// </summary>
+    [Range(0.1f, 1f)]
+    public float colliderFill = 1f;
 
     //Private
     GameObject positioner;
@@ -61,105 +69,47 @@
         //Create a list of PositionCollider (the amount varies according to the number of pieces)
         positionColliders = new Collider2D[numberOfPiecesLeft];
 
-        //Get the sizes of the puzzle
-        float puzzleWidth = srPuzzle.bounds.size.x;
-        float puzzleHeight = srPuzzle.bounds.size.y;
+        //Get the area the puzzle sprite covers in the world, wherever it sits
+        Bounds puzzleBounds = srPuzzle.bounds;
+        float heigthForNewPosiition = puzzleBounds.size.y / rows;
+        float widthForNewPosition = puzzleBounds.size.x / collumns;
 
-        //Set Initial Condition
+        // Each target covers its own cell, scaled by colliderFill. BoxCollider2D.size is in the
+        // positioner's local space, so the prefab's scale is divided out.
+        Vector3 positionerScale = piecePositioner.transform.localScale;
+        Vector2 colliderSize = new Vector2(
+            widthForNewPosition * colliderFill / ScaleOrOne(positionerScale.x),
+            heigthForNewPosiition * colliderFill / ScaleOrOne(positionerScale.y));
+
+        //Create the Positions for the puzzle pieces, row by row from the top left, and save the reference to being used
         int posCounter = 1;
-        // Cell centres are computed around the world origin from the sprite's size, so the grid
-        // lines up while the puzzle sprite is centred there.
-        float firstPositionX = (-(puzzleWidth / 2));
-        float firstPositionY = (puzzleHeight / 2);
-        float heigthForNewPosiition = puzzleHeight / rows;
-        float widthForNewPosition = puzzleWidth / collumns;
-
-        float colldierWidth;
-        float collidterHeight;
-
-
-        // Collider sizes come from the piece count, not from the cell size; any count not listed
-        // gets 2.5 by 2.5.
-        switch (numberOfPiecesLeft)
-        {
-            case 4:
-                colldierWidth = 5.5f;
-                collidterHeight = 7.5f;
-                break;
-            case 6:
-                colldierWidth = 5.5f;
-                collidterHeight = 7.5f;
-                break;
-            case 8:
-                colldierWidth = 5.5f;
-                collidterHeight = 7.5f;
-                break;
-            case 16:
-                colldierWidth = 4.5f;
-                collidterHeight = 4.5f;
-                break;
-            case 20:
-                colldierWidth = 3.5f;
-                collidterHeight = 4.5f;
-                break;
-            case 25:
-                colldierWidth = 3.5f;
-                collidterHeight = 3.5f;
-                break;
-            case 30:
-                colldierWidth = 2.5f;
-                collidterHeight = 3f;
-                break;
-            default:
-                colldierWidth = 2.5f;
-                collidterHeight = 2.5f;
-                break;
-        }
-
-        //Create the Positions for the puzzle pieces and save the reference to being used
         for (int i = 1; i < (rows + 1); i++)
         {
             for (int j = 1; j < (collumns + 1); j++)
             {
-                //If is first coll
-                if (j == 1)
-                {
-                    //If is too first row
-                    if (i == 1)
-                    {
-                        positioner = Instantiate(piecePositioner, new Vector3(firstPositionX + (widthForNewPosition / 2), firstPositionY - (heigthForNewPosiition / 2), 0), Quaternion.identity);
-                        positionColliders[posCounter - 1] = positioner.GetComponent<Collider2D>();
-                        positioner.name = "position" + (posCounter++);
-                        positioner.GetComponent<BoxCollider2D>().size = new Vector2(colldierWidth, collidterHeight);
-                    }
-                    else //Not first row
-                    {
-                        positioner = Instantiate(piecePositioner, new Vector3(firstPositionX + (widthForNewPosition / 2), firstPositionY - (i * heigthForNewPosiition) + (heigthForNewPosiition / 2), 0), Quaternion.identity);
-                        positionColliders[posCounter - 1] = positioner.GetComponent<Collider2D>();
-                        positioner.name = "position" + (posCounter++);
-                        positioner.GetComponent<BoxCollider2D>().size = new Vector2(colldierWidth, collidterHeight);
-                    }
-                }
-                else //Not first column
-                {
-                    //If is too first row
-                    if (i == 1)
-                    {
-                        positioner = Instantiate(piecePositioner, new Vector3(firstPositionX + (j * widthForNewPosition) - (widthForNewPosition / 2), firstPositionY - (heigthForNewPosiition / 2), 0), Quaternion.identity);
-                        positionColliders[posCounter - 1] = positioner.GetComponent<Collider2D>();
-                        positioner.name = "position" + (posCounter++);
-                        positioner.GetComponent<BoxCollider2D>().size = new Vector2(colldierWidth, collidterHeight);
-                    }
-                    else //Not first row
-                    {
-                        positioner = Instantiate(piecePositioner, new Vector3(firstPositionX + (j * widthForNewPosition) - (widthForNewPosition / 2), firstPositionY - (i * heigthForNewPosiition) + (heigthForNewPosiition / 2), 0), Quaternion.identity);
-                        positionColliders[posCounter - 1] = positioner.GetComponent<Collider2D>();
-                        positioner.name = "position" + (posCounter++);
-                        positioner.GetComponent<BoxCollider2D>().size = new Vector2(colldierWidth, collidterHeight);
-                    }
-                }
+                Vector3 cellCentre = GetCellCentre(puzzleBounds, i, j, widthForNewPosition, heigthForNewPosiition);
+                positioner = Instantiate(piecePositioner, cellCentre, Quaternion.identity);
+                positionColliders[posCounter - 1] = positioner.GetComponent<Collider2D>();
+                positioner.name = "position" + (posCounter++);
+                positioner.GetComponent<BoxCollider2D>().size = colliderSize;
             }
         }
+    }
+
+    // Centre of the cell in the given row and column (both counted from 1, top left first), on z = 0.
+    Vector3 GetCellCentre(Bounds puzzleBounds, int row, int collumn, float cellWidth, float cellHeight)
+    {
+        float x = puzzleBounds.min.x + (collumn * cellWidth) - (cellWidth / 2);
+        float y = puzzleBounds.max.y - (row * cellHeight) + (cellHeight / 2);
+        return new Vector3(x, y, 0);
+    }
+
+    // A zero scale would make the collider size meaningless, so it is treated as 1; a mirrored
+    // prefab must not give a negative size.
+    float ScaleOrOne(float scale)
+    {
+        scale = Mathf.Abs(scale);
+        return Mathf.Approximately(scale, 0) ? 1 : scale;
     }
 
 
